When someone switches tabs on the lesson leaderboard while an earlier request is still unanswered, the late answer takes over. The board of the old tab appears under the new selection and input reopens although the board actually asked for has not come. If the answers arrive in the wrong order, the wrong board stays on screen until the next switch. A board that does not belong to the currently selected tab should neither be displayed nor reopen input; it may still be remembered. Answers for the selected tab must behave as they do today.

Every board that arrives ends up in ShowLeaderboard, which today never asks whether anyone still wants it. It hides the panels of the other types, stores the board, sets _loading.interactable to true, hides the blocker and brings up the panel for the type that happened to answer. The comment there even says that any arriving board reopens input, whether or not it matches the tab last requested.

The cause is that TabChanged can only cancel work that has not left the client. StopAllCoroutines ends a ShowCoroutine that is still in its one second wait, so quick switches within that second collapse into one request. Once the wait is over and the request has gone to RequestsManager, stopping coroutines does nothing to the answer. It still comes back through its ConnectionDelegate event. The School and All Lessons toggles are wired to ShowSchool and ShowAllLessons, so moving from one corner of the four boards to the opposite one takes two separate changes, which makes an abandoned request quite ordinary. The blocker may keep some of those clicks out, but I do not want correctness to depend on how the scene is layered.

Take a user on the group board for one lesson, with both flags false, so the cast gives 1. That request is sent, and then School is switched on, giving 3. If the group board arrives during the new wait, the present lines show the group panel and unlock input while the school request has not even been sent. With the new lines, and the enum numbered as the tab comment implies, GroupLeaderboardByContent differs from the selected SchoolLeaderboardByContent, so the board is stored and the method returns. The button stays disabled and the blocker stays up until the school board comes.

The reversed order is worse. If the school board comes first and the group board second, today the school panel is shown and then replaced by the group one, and nothing corrects that until another tab change. Under the new rule the second answer is stored and the school panel stays as it was.

To decide what is wanted, I move the cast out of TabChanged into a small SelectedType method and compare against that. A separate field holding the last requested type would work too, but it would be a second copy of what _showSchool and _showAllLessons already say. Unsubscribing the handlers of the unselected types on each switch is another option, yet it would spread the rule over the event wiring and would lose the late board altogether. The cast itself stays the same, including its dependence on the enum's numeric values, and both the request and the check now use the one expression.

The order inside ShowLeaderboard matters. The check has to come before the loop, otherwise a late board would still hide the panel the user is looking at. Storing has to come before the check, so that the dictionary keeps holding the latest received board of each type, as it does now. For a board of the selected type, the remaining steps run in their present order.

Two cases stay deliberately simple. If the user goes from one tab to another and back, an answer from the first visit matches the selection again and is shown, possibly before the second request is sent; it is the right kind of board, and the newer answer refreshes it. If the selected tab's request never succeeds, input remains blocked, as it does now when no board arrives. A late answer from another tab used to release it by accident and no longer will. Whether failures are handled elsewhere still has to be checked, but unlocking on the wrong board is no substitute for that.

A test should raise a group result while School is selected and check that no panel changes, the button stays disabled and the blocker stays up, then raise the matching school result and check that it appears and input reopens. A second test should deliver the two in the opposite order and expect the school panel to remain. The comments that describe any board as reopening input need to change with the behaviour.

@@ -4,8 +4,9 @@
  * disables the loading button, shows a raycast blocker, waits one second and then asks
  * RequestsManager for the chosen board using the saved last lesson and the player's code. The
  * answer comes back through a ConnectionDelegate event subscribed in OnEnable. ShowLeaderboard
- * then hides the other panels, stores the board, reopens input and passes the data to the matching
- * LeaderboardPanel.
+ * then stores the board and, if it belongs to the selected tab, hides the other panels, reopens
+ * input and passes the data to the matching LeaderboardPanel. A late answer for a tab the user has
+ * already left is stored but not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
 
     private IEnumerator ShowCoroutine(LeaderboardType type)
     {
-        // Input stays blocked until a result reaches ShowLeaderboard, which re-enables the button
-        // and hides the blocker.
+        // Input stays blocked until the board of the selected tab reaches ShowLeaderboard, which
+        // re-enables the button and hides the blocker. Late boards of other tabs do not unblock it.
         _loading.interactable = false;
         _raycastblocker.Show(0f);
         // Because TabChanged stops the pending coroutine before starting a new one, several quick
@@ -140,18 +141,26 @@
         TabChanged();
     }
 
-    private void TabChanged()
+    /// The leaderboard type that the two toggles select right now.
+    private LeaderboardType SelectedType()
     {
         // Casts the two toggles to LeaderboardType's underlying numbers: group gives 0 for all
         // lessons and 1 otherwise, and school gives 2 or 3. For example, _showSchool true with
         // _showAllLessons false gives 3. The result therefore depends on the enum's numeric
         // values.
-        LeaderboardType tipo = (LeaderboardType)((_showSchool ? (_showAllLessons ? 2 : 3) : (_showAllLessons ? 0 : 1)));
+        return (LeaderboardType)((_showSchool ? (_showAllLessons ? 2 : 3) : (_showAllLessons ? 0 : 1)));
+    }
+
+    private void TabChanged()
+    {
+        // This only cancels a request that is still waiting to be sent. The answer to one already
+        // sent can still arrive, and ShowLeaderboard sorts it out by type.
         StopAllCoroutines();
-        StartCoroutine(ShowCoroutine(tipo));
-    }
-
-    /// Shows the received leaderboard, hiding the other panels to avoid visual confusion.
+        StartCoroutine(ShowCoroutine(SelectedType()));
+    }
+
+    /// Shows the received leaderboard if its tab is still selected, hiding the other panels to
+    /// avoid visual confusion.
     /// <param name="leaderboard">The leaderboard to show</param>
     private void SetGroupLeaderboard(Leaderboard leaderboard)
     {
@@ -175,6 +184,14 @@
 
     private void ShowLeaderboard(LeaderboardType type, Leaderboard leaderboard)
     {
+        _leaderboard[type]      = null;
+        _leaderboard[type]      = leaderboard;
+
+        // The user may have changed tab after this board was requested. Showing it now would put
+        // the wrong board under the selected tab and reopen input too early, so it is only stored.
+        if (type != SelectedType())
+            return;
+
         foreach (var leaderboardPanel in _panel)
         {
             // Only active panels other than the requested type are hidden, so Hide is not called
@@ -185,12 +202,9 @@
             }
         }
 
-        _leaderboard[type]      = null;
-        _leaderboard[type]      = leaderboard;
-
+        // Only a board of the selected tab gets this far, so input reopens together with the
+        // panel the user asked for.
         _loading.interactable   = true;
-        // Any arriving board reopens input, whether or not it matches the tab that was last
-        // requested.
         _raycastblocker.Hide(0f);
 
         // Show runs only when the panel is inactive, but the panel is refreshed with the new data
